File storage calls can leave damage behind when they fail partway. If replacing a stored file fails, the old stored content is already gone. If a download is cut off, a truncated file stays at the target path, and the next download to that path reports success without reading the database.

A failed add, delete or download should leave things as they were, so the stored file survives and a retry really retries. Once the stored change is in place, a failure to shrink the database afterwards should still show its message, but the call should report success.

I start with AddFile, because the loss there is permanent. When the id is already stored, the present code deletes the entry, rebuilds the database and only then uploads from filePath. Each step takes effect on its own. If the upload throws, the catch shows a message and returns false, but the old content has already been deleted, and the rebuild has rewritten the database file without it. The caller hears "it failed" and reasonably assumes nothing has changed.

The upload can fail quite easily. The only test before it is that the source path exists, which says nothing about whether the file can be opened. Suppose id "n1" holds a good recording and the new source is still held exclusively by whatever wrote it. Today the existence check passes, "n1" is deleted, the rebuild runs, the upload throws on opening the source, and the result is false with "n1" gone. What I want is the same message and the same false, with "n1" still holding the old recording.

DownloadFile has the mirror problem. Its first line returns true whenever the target exists, and SaveAs writes straight to that target. Take a stored file of 10 MB and a disk that fills after 4 MB. The first call returns false but can leave a 4 MB file at filePath. The second call finds that file, returns true and never opens the database. From then on the truncated file counts as the download, even after space has been freed.

That matters more given how the program uses these calls. Audio notes and canvas objects are downloaded to a path, and the same path is then handed to AddFile to store a clone, so a truncated download can end up stored as if it were the real content.

For the database side I use LiteDB's own transactions. Delete and Upload run between BeginTrans and Commit on the one open database, and any exception leads to Rollback and is rethrown, so the existing catch in AddFile still shows its usual text. Uploading under a temporary id and swapping afterwards would also protect the old entry, but stored files have no rename in the calls used here, so the swap would need a second upload with the same weakness. Dropping the explicit delete and trusting Upload to overwrite would not make the replacement atomic either.

The rebuild cannot stay between the delete and the upload, because it rewrites the whole file and has no place inside an open transaction. It moves to after the commit, and still runs only when an old entry was actually replaced. The cost is that old and new content both occupy disk space for a while, where today the old space is reclaimed first. For a replace that must be able to go back, that is unavoidable.

Moving it raises the question of what a failed rebuild means. By then the new file is committed, so returning false would be wrong: a caller might retry or discard something that has in fact been stored. The rebuild only reclaims space. I therefore catch its failure separately, show it with the same per-method prefix and caption as before, and let the call return true. Swallowing it silently would hide a problem the user is told about today.

I also give the rebuild its own LiteDatabase, opened from the same connection string after the first one is disposed. That keeps the habit of this class, where the message box appears only after the database has been closed; with the rebuild caught inside the first using block, the file would stay open until somebody dismissed the dialog. The price is a second open, and a small gap in which another process could take the file. In that case the user sees a message, the space stays unreclaimed, and the stored content is unaffected.

DeleteFile gets the same treatment for the same reasons. As far as I know LiteDB keeps a stored file as an information record plus separate content chunks, so a delete that breaks off midway could remove one without the other. Running it in a transaction closes that gap. Deleting an id that is not stored still does nothing and returns true, with no rebuild. An entry that is deleted but followed by a failed rebuild now returns true with a message, where today it returns false although the entry is gone.

For downloads, the content goes to a neighbouring file with ".part" appended and is renamed to filePath when the write has finished. In the 10 MB example the 4 MB land in the part file, the write throws, the part file is removed and false comes back. The second call finds nothing at filePath, opens the database and tries again. I considered simply deleting filePath in the catch, which is shorter, but it does not help when the process ends midway, because no catch runs then and the truncated file would still pass as complete next time.

The part file sits beside the target and not in the system temp folder so that the move stays on one volume and is a rename, not another copy that could itself stop halfway. A fixed suffix is preferable to a random one: a part file left by a killed process is overwritten by the next download to the same path, because SaveAs is still asked to overwrite, so leftovers do not pile up. Path length grows by only five characters.

Two details need care. File.Move refuses to overwrite, whereas the present SaveAs call would replace a target that appeared after the check, so I delete filePath just before the move; File.Delete does nothing when the path is absent. The clean-up of the part file can also fail, for instance when something else has it open, and then the original write error must still be the one reported, so clean-up errors are dropped and the first exception is rethrown. Rollback has no such guard: if it throws as well, the message shows its text, but the uncommitted work is still not kept.

What stays fixed is the contract for successful calls. The signatures do not change, an existing target is still kept and answered with true, a missing source still returns false without a message, and a missing id in a download still returns false without creating any file. A truncated file left at a target path by an earlier failure is not repaired, since nothing distinguishes it from a file the caller means to keep; it has to be deleted once by hand.

Tests should pin the failures more than the successes. One stores content under an id, holds a second source file open with no sharing, calls AddFile and expects false with the first content still readable byte for byte. Another makes the write fail, for example by putting a directory at the ".part" path, and expects false with nothing at filePath, then removes the directory and expects the second call to return true with the full content. A plain replace should leave only the new content and no part file. Because failures open a message box, the failure tests need something to dismiss it or an interactive run.

@@ -1,10 +1,12 @@
 /*
  * Static helpers around LiteDB. File storage calls upload, delete, download, test and read stored
  * files by string id, and collection calls insert, update, delete and read typed documents. Every
- * method opens its own LiteDatabase from the given connection string and disposes it before
+ * public method opens its own LiteDatabase from the given connection string and disposes it before
  * returning, so no handle is held between calls. Most methods catch exceptions, show a message box
  * with the error text, and return false or null; GetObject, GetOrAddObject and GetObjectCollection
- * let exceptions reach the caller.
+ * let exceptions reach the caller. AddFile, DeleteFile and DownloadFile either finish or leave what
+ * was there before: the stored entry changes in one transaction, and a downloaded file appears
+ * under its own name only when it is complete.
  */
 using dz;
 using System;
@@ -35,9 +37,51 @@
 {
     public static class CRUD
     {
+        /// <summary>
+        /// Runs the given work on an open database as one transaction. When the work throws, what
+        /// it wrote is rolled back and the exception goes on to the caller.
+        /// </summary>
+        private static void RunInTransaction(LiteDatabase db, Action work)
+        {
+            db.BeginTrans();
+            try
+            {
+                work();
+                db.Commit();
+            }
+            catch (Exception)
+            {
+                db.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the database file to reclaim the space of deleted entries. The change that freed
+        /// the space is already committed at this point, so a failure is shown with the given
+        /// message prefix but does not reach the caller.
+        /// </summary>
+        private static void RebuildDatabase(string dbConnection, string messagePrefix)
+        {
+            try
+            {
+                using (var db = new LiteDatabase(dbConnection))
+                {
+                    db.Rebuild();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(messagePrefix + ex.Message, fa.cN(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
         // ADD FILE
+        // False means that nothing was stored and an entry already under this id is unchanged.
         public static bool AddFile(string dbConnection, string table, string id, string filePath)
         {
+            bool replaced = false;
+
             if (System.IO.File.Exists(filePath))
             {
                 try
@@ -47,17 +91,23 @@
                         // Every storage call in this class passes the same second argument, so all
                         // of them address the same file storage for a given table.
                         var storage = db.GetStorage<string>(table, fa.cU());
-                        // delete if exists
-                        if (storage.FindById(id) != null)
+                        // Deleting an old entry and uploading the new one share a transaction, so
+                        // AddFile acts as a replace and a failed upload keeps the old entry.
+                        RunInTransaction(db, () =>
                         {
-                            // An entry already stored under this id is deleted and the database
-                            // rebuilt before the upload, so AddFile acts as a replace; Rebuild
-                            // rewrites the database file to reclaim the freed space.
-                            storage.Delete(id);
-                            db.Rebuild();
-                        }
-                        storage.Upload(id, filePath);
+                            // delete if exists
+                            if (storage.FindById(id) != null)
+                            {
+                                storage.Delete(id);
+                                replaced = true;
+                            }
+                            storage.Upload(id, filePath);
+                        });
                     }
+
+                    // The rebuild cannot be part of the transaction, so it waits until the new
+                    // file is committed.
+                    if (replaced) { RebuildDatabase(dbConnection, fa.cu()); }
 
                     return true;
                 }
@@ -78,8 +128,11 @@
         }
 
         // DELETE FILE
+        // False means that the entry is still stored as it was.
         public static bool DeleteFile(string dbConnection, string table, string id)
         {
+            bool deleted = false;
+
             try
             {
                 using (var db = new LiteDatabase(dbConnection))
@@ -89,16 +142,50 @@
                     // returns true.
                     if (storage.FindById(id) != null)
                     {
-                        storage.Delete(id);
-                        db.Rebuild();
+                        RunInTransaction(db, () => storage.Delete(id));
+                        deleted = true;
                     }
                 }
+
+                if (deleted) { RebuildDatabase(dbConnection, fa.cV()); }
+
                 return true;
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(fa.cV() + ex.Message, fa.cN(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Has the content written to a ".part" file beside filePath and renames that file once the
+        /// write has finished, so the write never leaves a partial file under filePath. On failure
+        /// the part file is removed and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteThenRename(string filePath, Action<string> write)
+        {
+            // The same folder keeps the rename on one volume. The fixed suffix lets a later
+            // download overwrite a part file left by a process that ended midway.
+            string partPath = filePath + ".part";
+            try
+            {
+                write(partPath);
+                // Move does not overwrite, so a target that turned up in the meantime is removed.
+                System.IO.File.Delete(filePath);
+                System.IO.File.Move(partPath, filePath);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    System.IO.File.Delete(partPath);
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the write is the one to report.
+                }
+                throw;
             }
         }
 
@@ -106,7 +193,8 @@
         public static bool DownloadFile(string dbConnection, string table, string id, string filePath)
         {
             // If the target file already exists it is kept and true is returned without reading
-            // the database; for example, a second download to the same path does nothing.
+            // the database; for example, a second download to the same path does nothing. A failed
+            // download leaves no file at this path, so calling again really tries again.
             if (System.IO.File.Exists(filePath)) { return true; }
 
             try
@@ -117,9 +205,9 @@
                     var file = storage.FindById(id);
                     if (file != null)
                     {
-                        // Overwrite is requested, but this line is reached only when the path did
-                        // not exist at the check above.
-                        file.SaveAs(filePath, true);
+                        // Overwrite is requested for the sake of an old part file; filePath itself
+                        // did not exist at the check above.
+                        WriteThenRename(filePath, partPath => file.SaveAs(partPath, true));
 
                         return true;
                     }
